Update can lose deletions. The deletion id moves forward row by row, so if a later row fails, smaller deletion ids not yet handled are never asked for again. A queued deletion whose user lookup fails is also gone, and objects already marked deleted before the failure never appear in Deleted. Separately, after our own Delete leaves a gap in the ids, Update does not count our own deletions as seen, so later deletes keep forcing reloads. A failed Update should lose no deletion: later ones should retry what is open and report each deletion once. Successful updates should keep reporting as they do.

The deletion id is a high-water mark: it goes to the select statement next to LastId, and the statement probably returns only deletions above it. That works only if everything at or below the mark has really been dealt with. The present Update breaks this promise in several ways, and they all come from where the mark is moved and where the bookkeeping lives.

The first is the timing. Inside the read loop, _idDeletion is raised with Math.Max as soon as one row's deletion is applied or queued. Nothing in the loop requires the rows to come ordered by deletion id. Say _idDeletion is 6 and the result holds a row with deletion id 9 followed by a row with 7. The first row is handled and the mark becomes 9. If the user lookup for the second row throws, the method ends with the mark at 9, and the next select asks for deletions after 9. Deletion 7 is never seen again and the cached object stays alive.

With the new code the highest id is collected in a local, highestDeletionId, and _idDeletion is raised only after the loop. In the same example the failure leaves _idDeletion at 6. The next Update gets both rows again, skips the object of deletion 9 because it is already deleted, and applies 7. After that the mark is 9, this time rightly.

The second is the condition around the Math.Max. It sits inside the check that the object is not yet deleted, so a row for an object we deleted ourselves does not move the mark. The comment in Delete gives the case: with _idDeletion 6, a returned id of 9 sets LoadOnNextSelect. The following Update then reads 7 and 8 from other users and our own 9. Today the mark stops at 8, because 9 belongs to an object already marked. The next Delete returns 10, which is not 8 + 1, so a reload is forced again, and so on until a foreign deletion with a higher id arrives.

ReadDeletion therefore returns the deletion id of every row that has one, whether or not there is anything left to apply. In the example the mark reaches 9, and a following Delete that returns 10 simply advances it. Rows without a deletion id return 0, which cannot raise the maximum. The user and time columns are still read only when the deletion has to be applied, so no column is touched earlier than before except the id itself on already deleted objects.

The third is the queue. With DelayedDelete set, an entry is dequeued before its user is looked up, so if the lookup throws, the entry is gone while the mark has already passed it. The obvious repair would be to peek and dequeue only after success. I decide against it because the lookup may run into Update of this same model again, which is probably the reason the queue exists at all. An inner Update would then peek the same entry, look up the same user and possibly never come back. Taking the entry out first and putting it back in a catch gives the same safety without that danger.

The same re-entrance decides where the mark moves in delayed mode. Raising it only after the queue is worked off looks tidier, but an inner Update would then start from the old id and read the same rows again. Once the loop has finished, every deletion is either applied or held in the queue, and a failing entry returns to the queue, so it is safe to raise the mark before ApplyDelayedDeletions runs. No rollback is needed.

A failed read in delayed mode can leave entries in the queue whose rows come back with the next select, so the same object may be queued twice. ApplyDelayedDeletions skips an entry whose object is already deleted, which also covers an object that was deleted locally while its entry was waiting. That is why the object now enters the deleted list when the deletion is applied and not when it is queued: otherwise the duplicate would be reported twice.

The break after RowToObject deserves a look as well. It fires when building the object has already loaded the same id, which probably means an inner Update ran. Today the outer loop may have raised the mark before that point, so the inner Update starts too high and the outer one abandons its remaining rows. With the mark untouched while reading, the inner Update starts from the same id and sees those deletions too. One small ordering effect remains: in delayed mode the inner Update may work off entries queued by the outer one and report them first, ahead of the outer Created. I accept that, since each deletion is still reported exactly once.

The fourth is the report. Objects marked before a failure sit in a local list that vanishes with the exception, and on the next run they are skipped as already deleted, so Deleted never mentions them. I keep them in _unreportedDeleted: the finally block stores the list if it was not handed out, and the next Update starts its own list with it. In the first example the next Deleted carries the object of 9 and then the object of 7. This also helps when a Created listener throws on the main thread before Deleted has its turn.

The flag deletedReported is set just before the block that raises Deleted, not after it. If a Deleted listener throws, some listeners have already received the list, and sending it again would be worse than leaving it. The threading rule of that block is untouched, and so is the order of Created, Deleted and UpdateDependedData.

There is a consequence to accept: a queued deletion whose user can never be looked up now makes each Update fail until the user is available, where today it fails once and the deletion silently disappears. The non-delayed path can already fail repeatedly this way, because a row whose lookup throws does not move the mark itself. Since a failed entry goes to the back of the queue, the other waiting entries get their turn first next time. I do not set LoadOnNextSelect on failure, because when to retry is a matter for the base class. Created reports lost in a failure stay as they are; that tracking follows LastId and is a separate question.

All new members are private and Update keeps its signature. PluginModelStored derives from this class and does not need to change; neither do models that only set DelayedDelete or the column names.

Tests should pin down a result with deletion ids 9 and 7 where the second lookup fails once: the following Update must apply 7 and report both objects in one Deleted. The same case belongs in delayed mode, with a check that no object is reported twice. A third test deletes locally with a gap, runs Update and expects the next consecutive Delete not to ask for a reload. A last one lets a Created listener throw and expects Deleted to be raised by the next Update.

@@ -4,7 +4,10 @@
  * runs the delete statement and marks each object deleted with the current user. Update also reads
  * the deletion columns, so deletions already stored in the database are applied to cached objects
  * and reported through Deleted. With DelayedDelete set, those deletions are queued and applied
- * only after the reader is closed.
+ * only after the reader is closed. An Update that fails part way loses no deletion: the deletion
+ * id moves on only when the whole result has been read, a queued deletion whose user lookup fails
+ * is queued again, and deletions that were applied but not reported are reported by the next
+ * Update.
  */
 using MelnoFen.Kernel.Classes;
 using System;
@@ -26,13 +29,20 @@
 		protected string DeleteStatement = "delete";
 		protected bool DelayedDelete;
 		/// <summary>
-		/// Holds deletions found during Update until the reader is closed.
+		/// Holds deletions found during Update until the reader is closed. A deletion that could not
+		/// be applied stays here for the next Update.
 		/// </summary>
 		private readonly Queue<DelayedDeleteParams> _delayedObjekt = new Queue<DelayedDeleteParams>();
 		/// <summary>
-		/// Highest deletion id seen; passed to the select statement next to LastId.
+		/// Highest deletion id seen; passed to the select statement next to LastId. Every deletion up
+		/// to this id is either applied or waiting in the queue, so Update raises it only after the
+		/// last row.
 		/// </summary>
 		private int _idDeletion;
+		/// <summary>
+		/// Objects that a failed Update marked as deleted without reporting them through Deleted.
+		/// </summary>
+		private readonly List<TObject> _unreportedDeleted = new List<TObject>();
 		/// <summary>
 		/// How often the object is repeated as a parameter of the allow_delete statement; set from
 		/// the config mappings.
@@ -71,7 +81,9 @@
 			int firstDeleteId = PluginDirectData.ExecuteNonQuery(Namespace, DeleteStatement, parameters.ToArray());
 
 			// Deletion ids are consecutive from the returned value in array order; e.g. with
-			// _idDeletion 6, a return of 7 advances it, while 9 sets LoadOnNextSelect.
+			// _idDeletion 6, a return of 7 advances it, while 9 sets LoadOnNextSelect. The Update
+			// that follows reads the missing 7 and 8 and also counts our own 9 as seen, so that a
+			// later return of 10 advances _idDeletion again.
 			foreach (KeyValuePair<int, TObject> kvp in objects.ToDictionary(obj => firstDeleteId++))
 			{
 				int id = kvp.Key;
@@ -122,10 +134,18 @@
 
 		protected sealed override void Update()
 		{
+			// Deletions that an earlier, failed Update applied without reporting them come first.
+			List<TObject> deleted = new List<TObject>(_unreportedDeleted);
+			_unreportedDeleted.Clear();
+			bool deletedReported = false;
+
+			// Kept apart from _idDeletion until all rows are read, because the rows need not be
+			// ordered by deletion id.
+			int highestDeletionId = _idDeletion;
+
 			try
 			{
 				List<TObject> created = new List<TObject>();
-				List<TObject> deleted = new List<TObject>();
 
 				Reader = new DataTableReader(PluginDirectData.ExecuteRead(Namespace, SelectStatement, LastId, _idDeletion));
 				int colId = Reader.GetOrdinal(ColumnId);
@@ -140,6 +160,9 @@
 					if (!BaseDictionary.ContainsKey(id))
 					{
 						obj = RowToObject();
+						// RowToObject can run into Update again, which then has loaded this id. It
+						// started from the same _idDeletion, so it has seen the remaining deletions
+						// as well.
 						if (BaseDictionary.ContainsKey(id))
 							break;
 
@@ -160,40 +183,18 @@
 						obj = BaseDictionary[id];
 					}
 
-					// A deletion is applied only when the deletion id is set and the object is not
-					// already deleted.
-					if (!Reader.IsDBNull(Reader.GetOrdinal(ColumnDeletionId)) && !obj.IsDeleted)
-					{
-						int deletionId = Reader.GetInt32(Reader.GetOrdinal(ColumnDeletionId));
-						int userDeletion = Reader.GetInt32(Reader.GetOrdinal(ColumnUserDeletion));
-						DateTime timeDeletion = Reader.GetDateTime(Reader.GetOrdinal(ColumnTimeDeletion));
-
-						if (DelayedDelete)
-							_delayedObjekt.Enqueue(new DelayedDeleteParams(obj, userDeletion, timeDeletion));
-						else
-						{
-							User user = Kernel.GetPlugin<IPluginModel<User>>().Lookup(userDeletion);
-							obj.Delete(user, timeDeletion);
-						}
-
-						// Advanced for every applied deletion, and the object is reported in
-						// Deleted.
-						_idDeletion = Math.Max(_idDeletion, deletionId);
-						deleted.Add(obj);
-					}
+					highestDeletionId = Math.Max(highestDeletionId, ReadDeletion(obj, deleted));
 				}
 
 				Reader?.Close();
 
+				// All deletions of the result are applied or queued now. The id is raised before the
+				// queue is worked off, because a user lookup can run into Update again and must not
+				// read the same deletions once more.
+				_idDeletion = Math.Max(_idDeletion, highestDeletionId);
+
 				if (DelayedDelete)
-				{
-					while (_delayedObjekt.Count > 0)
-					{
-						DelayedDeleteParams parameter = _delayedObjekt.Dequeue();
-						User user = Kernel.GetPlugin<IPluginModel<User>>().Lookup(parameter.UserDeletion);
-						parameter.Obj.Delete(user, parameter.TimeDeletion);
-					}
-				}
+					ApplyDelayedDeletions(deleted);
 
 				// Created and Deleted follow the same threading rule as in the base Update.
 				if (created.Count > 0)
@@ -211,6 +212,8 @@
 
 					}
 				}
+				// Set beforehand, so that a failing listener does not cause a second report.
+				deletedReported = true;
 				if (deleted.Count > 0)
 				{
 					if (Util.IsMainThread())
@@ -233,6 +236,80 @@
 			{
 				Reader?.Close();
 				Reader = null;
+
+				// These objects are already marked as deleted, so the next Update would not find them
+				// again by itself.
+				if (!deletedReported)
+					_unreportedDeleted.AddRange(deleted);
+			}
+		}
+
+		/// <summary>
+		/// Reads the deletion columns of the current row and applies or queues the deletion, unless
+		/// the object is already deleted.
+		/// </summary>
+		/// <param name="obj">The cached object the row belongs to.</param>
+		/// <param name="deleted">Receives the object if the deletion is applied at once.</param>
+		/// <returns>The deletion id of the row, or 0 if the row carries no deletion.</returns>
+		private int ReadDeletion(TObject obj, List<TObject> deleted)
+		{
+			int colDeletionId = Reader.GetOrdinal(ColumnDeletionId);
+			if (Reader.IsDBNull(colDeletionId))
+				return 0;
+
+			int deletionId = Reader.GetInt32(colDeletionId);
+
+			// Nothing to apply, but the id counts as seen. This is the usual case for objects that
+			// were deleted through Delete.
+			if (obj.IsDeleted)
+				return deletionId;
+
+			int userDeletion = Reader.GetInt32(Reader.GetOrdinal(ColumnUserDeletion));
+			DateTime timeDeletion = Reader.GetDateTime(Reader.GetOrdinal(ColumnTimeDeletion));
+
+			if (DelayedDelete)
+				_delayedObjekt.Enqueue(new DelayedDeleteParams(obj, userDeletion, timeDeletion));
+			else
+				ApplyDeletion(obj, userDeletion, timeDeletion, deleted);
+
+			return deletionId;
+		}
+
+		/// <summary>
+		/// Marks the object as deleted and notes it for the report through Deleted.
+		/// </summary>
+		private void ApplyDeletion(TObject obj, int userDeletion, DateTime timeDeletion, List<TObject> deleted)
+		{
+			User user = Kernel.GetPlugin<IPluginModel<User>>().Lookup(userDeletion);
+			obj.Delete(user, timeDeletion);
+			deleted.Add(obj);
+		}
+
+		/// <summary>
+		/// Works off the queued deletions. If one fails, it is queued again for the next Update.
+		/// </summary>
+		private void ApplyDelayedDeletions(List<TObject> deleted)
+		{
+			while (_delayedObjekt.Count > 0)
+			{
+				// Taken out before the lookup, so that an Update started by the lookup does not work
+				// on the same entry.
+				DelayedDeleteParams parameter = _delayedObjekt.Dequeue();
+
+				// After a failed Update the same deletion can be queued twice, and the object can
+				// have been deleted through Delete in the meantime.
+				if (parameter.Obj.IsDeleted)
+					continue;
+
+				try
+				{
+					ApplyDeletion(parameter.Obj, parameter.UserDeletion, parameter.TimeDeletion, deleted);
+				}
+				catch
+				{
+					_delayedObjekt.Enqueue(parameter);
+					throw;
+				}
 			}
 		}
 
